Tidy up how NormanLight works out its edges. The code that finds a light's neighbours, and decides which of them count as on the board, is written out in full twice: once for refreshing a light's own edges and once for telling the neighbours to refresh theirs. The check for whether a light is Unlit, which drives those edges, is also spelled out separately each time it is needed. A change to either rule could easily reach one place and miss another. State each rule once, with no change to what players see or what other classes can call.

UpdateHalfLitEdges and UpdateRelativeEdges walk the neighbours in exactly the same way. Each takes m_BoardSpot.coordinates, adds an entry of CRPair.m_Relatives, asks Puzzle.get.GetBoardSpot for the result, and goes on only if the spot exists and is not offBoard. Only the innermost statement differs: one sets an edge, the other asks the neighbour to recompute its own edges. The two walks have to agree, because a light that refreshes its neighbours relies on them applying the same idea of who is a neighbour when they look back.

The second repetition is smaller but concerns the same feature. A comment in SetLightState says neighbours' edges depend only on whether this light is Unlit, yet that condition is written out as a comparison of LightState in the updateEdges expression, again in the choice of trigger for entering Lit, and again on the neighbour inside UpdateHalfLitEdges. I want that question to have a name, so the link between the state change and the edge it affects is easy to follow.

For the walk I add a private GetOnBoardRelative that takes an index and returns the neighbouring BoardSpot, or null if there is nothing usable there. I considered one loop that receives a delegate for the inner action, but one caller needs the index for m_Edges and the other does not, and a capturing lambda would add an allocation for very little gain. Keeping two short loops and sharing the lookup leaves the index visible where it matters, in m_Edges[i].

I return the BoardSpot rather than its m_NormanLight on purpose. If the helper returned the light, an on-board spot whose light was never assigned would look the same as a missing neighbour and be skipped silently, whereas today it fails with an exception at the member access. Returning the spot keeps that failure where it is. A null result therefore means exactly what the old compound condition meant when it was false.

For the state check I add a private IsUnlit property that reads LightState each time. A local captured at the top of SetLightState would also work for the usual path, but ManuallyCollect runs before the trigger is chosen, and if it ever led back into this light the captured value could be stale. A live property gives the same answer as the present comparison in every position. It stays private, which still lets one NormanLight ask another. BoardSpot and NormanLightManager keep using the public LightState and SetLightState, whose signatures I leave alone.

Take a light whose neighbour at index 2 is on the board and Unlit. At present the compound condition passes and the comparison gives true, so m_Edges[2] is shown; afterwards the helper returns that spot, IsUnlit is true, and the same edge is shown. If that neighbour is HalfLit, both versions pass false and hide it. If the spot at index 2 is offBoard, the old condition fails and the new lookup returns null, so m_Edges[2] keeps whatever it had before. On the state side, going from Unlit to Lit still gives updateEdges as true and picks s_AnimateOffToLitHash, while HalfLit to Lit gives false and picks s_AnimateHalfLitToLitHash.

One detail does shift: m_BoardSpot.coordinates is now read for each neighbour instead of once before the loop. Nothing in either loop assigns m_BoardSpot, and the coordinates of a spot probably do not move while edges are being refreshed, so the positions come out the same. A light without a board spot still throws as soon as it looks up its first neighbour. The order of the neighbours is still that of CRPair.m_Relatives.

A test should pin down the behaviour both walks share. With one Unlit neighbour, one HalfLit neighbour and one off-board spot, entering HalfLit should show the first edge, hide the second and leave the third as it was. A second case should move a light from Unlit to HalfLit and check that its on-board neighbour hides the edge facing it, since that passes through both methods.

@@ -49,6 +49,18 @@
 		set;
 	}
 
+	/// <summary>
+	/// The one fact about a light that its neighbours' edges depend on. Reads LightState live, so
+	/// during SetLightState it describes the old state until the new one is assigned.
+	/// </summary>
+	private bool IsUnlit
+	{
+		get
+		{
+			return LightState == NormanLightState.Unlit;
+		}
+	}
+
 	public NormanLightState LightState
 	{
 		get;
@@ -93,7 +105,7 @@
 		{
 			// Neighbours' edges depend only on whether this light is Unlit, so HalfLit to Lit or
 			// back needs no neighbour refresh, while Unlit to HalfLit does.
-			bool updateEdges = LightState == NormanLightState.Unlit || lightState == NormanLightState.Unlit;
+			bool updateEdges = IsUnlit || lightState == NormanLightState.Unlit;
 
 			switch (lightState)
 			{
@@ -114,7 +126,7 @@
 					m_ObjectiveTracker.ManuallyCollect(true);
 					// The trigger depends on the previous state: from Unlit it plays OffToLit,
 					// from HalfLit it plays HalfLitToLit.
-					m_Animator.SetTrigger(LightState == NormanLightState.Unlit ? s_AnimateOffToLitHash : s_AnimateHalfLitToLitHash); 
+					m_Animator.SetTrigger(IsUnlit ? s_AnimateOffToLitHash : s_AnimateHalfLitToLitHash);
 					break;
 			}
 
@@ -133,16 +145,13 @@
 	/// </summary>
 	private void UpdateHalfLitEdges()
 	{
-		CRPair coordinates = m_BoardSpot.coordinates;
-
 		for (int i = 0; i < CRPair.m_Relatives.Count; i++)
 		{
-			CRPair relative = CRPair.m_Relatives[i] + coordinates;
-			BoardSpot relativeBoardSpot = Puzzle.get.GetBoardSpot(relative);
+			BoardSpot relativeBoardSpot = GetOnBoardRelative(i);
 
-			if (relativeBoardSpot != null && !relativeBoardSpot.offBoard)
+			if (relativeBoardSpot != null)
 			{
-				m_Edges[i].SetActive(relativeBoardSpot.m_NormanLight.LightState == NormanLightState.Unlit);
+				m_Edges[i].SetActive(relativeBoardSpot.m_NormanLight.IsUnlit);
 			}
 		}
 	}
@@ -153,18 +162,28 @@
 	/// </summary>
 	private void UpdateRelativeEdges()
 	{
-		CRPair coordinates = m_BoardSpot.coordinates;
-
 		for (int i = 0; i < CRPair.m_Relatives.Count; i++)
 		{
-			CRPair relative = CRPair.m_Relatives[i] + coordinates;
-			BoardSpot relativeBoardSpot = Puzzle.get.GetBoardSpot(relative);
+			BoardSpot relativeBoardSpot = GetOnBoardRelative(i);
 
-			if (relativeBoardSpot != null && !relativeBoardSpot.offBoard)
+			if (relativeBoardSpot != null)
 			{
 				relativeBoardSpot.m_NormanLight.UpdateHalfLitEdges();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the neighbour at the given index into CRPair.m_Relatives, or null when there is no
+	/// spot there or the spot is off-board.
+	/// </summary>
+	private BoardSpot GetOnBoardRelative(int relativeIndex)
+	{
+		CRPair relative = CRPair.m_Relatives[relativeIndex] + m_BoardSpot.coordinates;
+		BoardSpot relativeBoardSpot = Puzzle.get.GetBoardSpot(relative);
+		bool onBoard = relativeBoardSpot != null && !relativeBoardSpot.offBoard;
+
+		return onBoard ? relativeBoardSpot : null;
 	}
 
 
